Toggling a favourite channel shows nothing until the service has answered and the favourites have been read again, so a slow connection makes the control look dead. Toggles made in quick succession also overlap, so an add and a remove of one channel can take effect in the wrong order, and an old read can replace a newer one.

Show the requested state at once and raise the change event then. Send toggles strictly in the order made, after the initial read finishes. Raise the event again when each toggle settles, even if the re-read fails: a refused toggle reverts, an accepted one stays. Each caller is still called back after its own toggle's re-read.

The favourites have one source today: the last successful read. ToggleFavourited sends the add or delete, and its continuation calls ReadFavourites whether or not the request worked. Only when that read succeeds does the watchable thread replace iFavourites and raise EventFavouritesChanged. So two round trips pass between the user's press and any visible effect, and the header comment says as much: IsFavourited answers from the last successful read.

The second problem is overlap. Nothing in ToggleFavourited waits for an earlier toggle, so pressing twice on one channel puts an add and a delete in flight together, and which one the service handles last is not decided here. The reads overlap as well. Each one assigns its result when it arrives, with no regard to when it was started, so a read begun at construction can land after the read that followed a toggle and put the older list back.

Both problems need the same missing piece, a record of what has been asked for but not yet settled. I keep the toggles in a queue, each with its id, requested state and callback. The displayed set is then what the service last reported with the queued toggles applied in order. That suggests two sets: iReported for the service's view, and iFavourites for the answer given to callers.

I could leave iFavourites alone and have the query walk the queue on each call. But the field's comment promises that the set is replaced as a whole and never changed in place, which lets a reader on another thread hold a consistent set. Enumerating a live queue from such a thread could throw. So UpdateFavourites builds a fresh set on the watchable thread and swaps it in, and the promise still holds. Only the part about staying empty until the first read has to go, because a toggle can now fill the set earlier.

For ordering, I considered numbering the reads and ignoring any that arrive after a newer one. That handles stale reads but not crossed adds and deletes, and it leaves an awkward case: if the toggle's own read fails, the late construction read is both out of date and the only full list available. Letting one exchange run at a time removes all of this. iBusy starts true because the construction read is the first exchange, and SendNextToggle does nothing until it is cleared. Each read therefore starts after everything before it has finished.

The price is that a slow exchange delays the ones behind it. A toggle made during the construction read is not sent until that read succeeds or fails, and the callback of a second toggle waits for the first. I accept this because the visible state no longer depends on the wait. The callback keeps its meaning: the favourites have been read again, or the attempt has failed, after this particular toggle was answered.

Take a reported set holding "12" and a toggle that adds "40". Under the present lines iFavourites stays at "12" until the add has been answered and the read returns "12" and "40". Under the new ones the scheduled action queues the toggle, swaps in "12" and "40" and raises the event, all before the service has answered. When the read returns the same two ids the toggle is dequeued, the set has the same contents, and the event is raised once more.

Now add "40" and remove it straight away. Today both requests go out together, and if the delete is handled first the channel ends up as a favourite although the user's last wish was the opposite. With the queue, the displayed set is "12" as soon as the second toggle is queued. The add's read then reports "12" and "40", but the waiting remove is still applied on top, so "40" does not flash back. Only then is the delete sent.

Failures need care. If the service refuses the add and the read succeeds, the report lacks "40", and dequeuing the toggle reverts the display. If both fail, iReported is unchanged and dequeuing reverts it too, so the event has to be raised even though no read succeeded; otherwise listeners would keep showing a state that has been withdrawn. If the add is accepted but the read fails, reverting would be wrong, so the toggle is applied to iReported instead. The task completing without a fault is taken as acceptance, which is probably how the client reports it. A failed construction read has no toggle and still raises nothing.

The queue, iReported and iBusy belong to the watchable thread, so ToggleFavourited works out the id on the caller's thread and schedules the rest. The request itself starts through Task.Run. Queued toggles are now sent from a scheduled action, and a client call that throws immediately, perhaps because the client has been disposed, should count as a failed toggle and not escape on that thread. I also start the next send before raising the event, so a throwing listener cannot hold up the queue.

Callers need no adjustment. The factory constructs the endpoint with a tag manager, a watchable thread and a client, and none of that changes; nor does the signature of ToggleFavourited. Listeners will hear the event more often, once when a toggle is asked for and once when it settles. A listener that simply queries the state again should cope, though it is worth checking that none treats the event as proof that the service has answered.

Tests should use a client whose tasks are completed by hand. They should pin that the state shows and the event fires before the add completes, that a delete is not sent until the add and its read are done, and that a toggle made during the construction read waits for it. They should also cover the three failure combinations, with the callback running exactly once in each and after the event. The add followed by a remove deserves its own case, checking that the intermediate report never makes the channel a favourite again.

@@ -1,8 +1,9 @@
 /*
  * Presents Calm Radio as a tabbed media endpoint and keeps a cached set of the user's favourite
  * channel ids. The set is read from the client at construction and again after each add or remove.
- * Each successful read replaces the whole set on the watchable thread and raises
- * EventFavouritesChanged, so IsFavourited answers from the last successful read. Sessions are
+ * Toggles go to the service one at a time, in the order they were made, and IsFavourited answers
+ * as if the waiting ones had already succeeded. EventFavouritesChanged is raised on the watchable
+ * thread when a toggle is made, when it is settled and when the first read succeeds. Sessions are
  * built on request around the shared client and browse-tree support, and disposing the endpoint
  * disposes the client.
  */
@@ -29,10 +30,18 @@
         readonly CalmRadioClient iClient;
         readonly BrowseTreeSupport iSupport;
         /// <summary>
-        /// Replaced as a whole and never changed in place, and only on the watchable thread; it
-        /// stays empty until the first read succeeds.
+        /// iReported with the waiting toggles applied. Replaced as a whole and never changed in
+        /// place, and only on the watchable thread.
         /// </summary>
         HashSet<string> iFavourites = new HashSet<string>();
+        /// <summary>
+        /// The favourites as the service last gave them. Like the two fields below, it is used on
+        /// the watchable thread only.
+        /// </summary>
+        HashSet<string> iReported = new HashSet<string>();
+        readonly Queue<FavouriteToggle> iToggles = new Queue<FavouriteToggle>();
+        // True while an exchange with the service is under way; the read at construction is the first.
+        bool iBusy = true;
 
         public CalmRadioMediaEndpoint(ITagManager aTagManager, IWatchableThread aWatchableThread, CalmRadioClient aClient)
         {
@@ -41,9 +50,12 @@
             iClient = aClient;
             // The same support object is handed to each session created in CreateSession.
             iSupport = new BrowseTreeSupport(kId, aTagManager);
-            ReadFavourites(null);
-        }
-
+            ReadFavourites(null, false);
+        }
+
+        /// <summary>
+        /// Raised when a toggle is made, before the service has answered, and again when it is settled.
+        /// </summary>
         public event EventHandler EventFavouritesChanged;
 
         /// <summary>
@@ -60,30 +72,75 @@
         }
 
         /// <summary>
-        /// The favourites are read again once the service has answered; then aCallback runs.
+        /// The new state shows at once. The favourites are read again once the service has
+        /// answered; then aCallback runs.
         /// </summary>
         public void ToggleFavourited(IMediaDatum aDatum, bool aState, Action aCallback)
         {
-            // The requested state is sent without checking IsFavourited. The favourites are read
-            // again whether the add or delete succeeded or failed, so the set follows what the
-            // service reports.
+            // The requested state is sent without checking IsFavourited.
             var id = iSupport.GetKeyId(aDatum);
-            (aState ? iClient.AddUserFavouriteChannel(id, CancellationToken.None) : iClient.DeleteUserFavouriteChannel(id, CancellationToken.None))
-                .ContinueWith(t => ReadFavourites(aCallback), TaskScheduler.Default);
-        }
-
-        void ReadFavourites(Action aCallback)
+            iWatchableThread.Schedule(() =>
+            {
+                iToggles.Enqueue(new FavouriteToggle(id, aState, aCallback));
+                SendNextToggle();
+                UpdateFavourites();
+            });
+        }
+
+        void SendNextToggle()
+        {
+            if (iBusy || iToggles.Count == 0)
+            {
+                return;
+            }
+            iBusy = true;
+            // The toggle stays in the queue, and so in the set shown, until it is settled.
+            var toggle = iToggles.Peek();
+            // Task.Run makes a client call that throws at once a failed toggle like any other. The
+            // favourites are read again whether the add or delete succeeded or failed.
+            Task.Run(() => toggle.State ? iClient.AddUserFavouriteChannel(toggle.Id, CancellationToken.None) : iClient.DeleteUserFavouriteChannel(toggle.Id, CancellationToken.None))
+                .ContinueWith(t => ReadFavourites(toggle, t.IsCompletedSuccessfully), TaskScheduler.Default);
+        }
+
+        void UpdateFavourites()
+        {
+            var favourites = new HashSet<string>(iReported);
+            foreach (var toggle in iToggles)
+            {
+                toggle.ApplyTo(favourites);
+            }
+            iFavourites = favourites;
+            EventFavouritesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends an exchange: aToggle is the toggle it settles, or null for the read at construction.
+        /// </summary>
+        void ReadFavourites(FavouriteToggle aToggle, bool aAccepted)
         {
             iClient.GetFavourites(CancellationToken.None).ContinueWith(t => iWatchableThread.Schedule(() =>
             {
-                // A failed or cancelled read keeps the previous set and raises no event, but
-                // aCallback still runs, so a toggle's caller is always called back.
                 if (t.IsCompletedSuccessfully)
                 {
-                    iFavourites = new HashSet<string>(t.Result);
-                    EventFavouritesChanged?.Invoke(this, EventArgs.Empty);
-                }
-                aCallback?.Invoke();
+                    iReported = new HashSet<string>(t.Result);
+                }
+                else if (aAccepted)
+                {
+                    // The service took the toggle, so a failed read must not undo it.
+                    aToggle.ApplyTo(iReported);
+                }
+                if (aToggle != null)
+                {
+                    iToggles.Dequeue();
+                }
+                iBusy = false;
+                SendNextToggle();
+                // A settled toggle may have been refused, so it is announced even if the read failed.
+                if (t.IsCompletedSuccessfully || aToggle != null)
+                {
+                    UpdateFavourites();
+                }
+                aToggle?.Callback?.Invoke();
             }), TaskScheduler.Default);
         }
 
@@ -116,5 +173,34 @@
         {
             iClient.Dispose();
         }
+
+        /// <summary>
+        /// A requested state for one channel that the service has yet to settle.
+        /// </summary>
+        class FavouriteToggle
+        {
+            public readonly string Id;
+            public readonly bool State;
+            public readonly Action Callback;
+
+            public FavouriteToggle(string aId, bool aState, Action aCallback)
+            {
+                Id = aId;
+                State = aState;
+                Callback = aCallback;
+            }
+
+            public void ApplyTo(HashSet<string> aFavourites)
+            {
+                if (State)
+                {
+                    aFavourites.Add(Id);
+                }
+                else
+                {
+                    aFavourites.Remove(Id);
+                }
+            }
+        }
     }
 }
